On the plots-across-pattern tab, every data change in the wall-temperature grid redraws the plot at once. Someone who wants to change several grid values gets one full redraw per change, with intermediate pictures nobody asked for, and has no way to hold the plot back.

Let the tab's view model offer a way to switch automatic redrawing off and on again. Grid changes made while it is off must not be lost: switching it back on should bring the plot up to date with a single redraw. A completed run should still redraw immediately. By default the tab must behave as it does today.

The grid's DataChanged handler has one rule today: if EdrPlotVMWithRadio is not null, call RefreshPlots on it. There is no condition on when or how often. The handler for the completed run does exactly the same thing. So the plot follows the grid strictly, one redraw per event, and nothing in the view model lets the user or the view say "wait until I am finished". That is fine for one change and wasteful for a series of them.

What I want is a public boolean on the view model, AutoRefreshPlot, that starts out true. With it on, the grid handler does what it does now. With it off, the handler only records that a redraw is owed. Setting the property to true again checks that record and, if something is owed, clears it and redraws once. I keep the record as a separate private flag rather than always redrawing on switch-on, because toggling the option without touching the grid should cost nothing.

Two alternatives come to mind. One is to detach the DataChanged handler while the option is off and attach it again afterwards. That stops the redraws, but it also throws away the knowledge that something changed, and it complicates UnRegisterEvents, which detaches the same handler. The other is a timer that gathers bursts of changes. That alters the default behaviour for everyone and brings in a delay I would have to choose without any evidence. An explicit switch is smaller and predictable.

The completed run deserves a separate decision. I let it redraw regardless of the option, because the switch is about grid changes, and leaving a plot of old results on screen after a new calculation would mislead the reader. Since that redraw also covers whatever the grid had changed before, the run handler clears the owed flag first. Otherwise switching the option on after a run would produce a second redraw with nothing new in it. Clearing before the call rather than after means that a grid change reported during the redraw itself is still remembered.

Take three grid changes in a row with a working plot. Under the present lines RefreshPlots is called three times. With AutoRefreshPlot left at true it is still three. With it set to false, the three events give no call, the flag is true, and setting the property to true gives one call. Now take the same three changes with the option off, followed by a completed run: the run makes one call and clears the flag, and switching the option on afterwards makes none.

The null plot needs care, because a failed build leaves that property null. The grid handler returns before touching the flag when there is no plot, so the flag can only be true if a plot existed at that moment. The setter can therefore call RefreshPlots without its own null test, and I note that beside the call. The run handler keeps its existing test. Setting the property to the value it already has is harmless: true again with nothing owed does nothing, and false again only leaves the flag as it is.

Closing the tab is the last case. UnRegisterEvents detaches the grid handler, and at that point I drop the owed redraw too, so a late change of the option does not redraw a plot whose tab is being taken down. The tab is created elsewhere with new TQPlotAcrossPatternViewModel(UnitContainer), and that call needs no change because the constructor stays as it is. The view probably needs a check box bound to the new property before users can reach it; that belongs to the view. I raise no change notification from the setter, so a control bound to it will not follow changes made from code, which still has to be checked if anyone wants that.

A test should pin down the default of true with one redraw per grid change, no redraw while the option is off, exactly one on switching back after several changes, and none after switching back with no change. It should also cover the completed run while the option is off, and the case where the plot is null and the option is toggled around a grid change, which must not throw. The comment at the top says that both events call RefreshPlots, so it has to mention the held changes as well.

@@ -2,8 +2,10 @@
  * Builds a tab with a wall-temperature plot and a results row grid, both configured through
  * EDRPropertyBag key/value pairs. InitViewModel builds the plot first and then the grid. The
  * grid's DataChanged event and the aggregator's RunCompletedEvent both call RefreshPlots on the
- * plot. Each build sits in an empty catch, so a failure leaves that property null, and both
- * handlers check for null. UnRegisterEvents undoes the event subscription and the grid handler.
+ * plot. While AutoRefreshPlot is off, grid changes are only remembered, and the plot catches up
+ * when it is switched on again or a run completes. Each build sits in an empty catch, so a
+ * failure leaves that property null, and both handlers check for null. UnRegisterEvents undoes
+ * the event subscription and the grid handler.
  */
 using System;
 using ATVInterfacesVB;
@@ -91,22 +93,56 @@
         public WallTempViewModel EdrPlotVMWithRadio { get; private set; }
         public EDRResultsRowDataGridViewModel grdbWallTemps { get; private set; }
 
+        private bool mAutoRefreshPlot = true;
         /// <summary>
-        /// Any data change in the grid redraws the plot, keeping the two views in step.
+        /// True when the grid changed while AutoRefreshPlot was off and the plot has not been
+        /// redrawn since.
+        /// </summary>
+        private bool mPlotRefreshPending;
+
+        /// <summary>
+        /// When true, the default, every grid change redraws the plot at once. When false, grid
+        /// changes are held, and switching back to true redraws once if there were any.
+        /// </summary>
+        public bool AutoRefreshPlot
+        {
+            get { return mAutoRefreshPlot; }
+            set
+            {
+                mAutoRefreshPlot = value;
+                if (mAutoRefreshPlot && mPlotRefreshPending)
+                {
+                    // A refresh only becomes pending when the plot exists, so no null check here.
+                    mPlotRefreshPending = false;
+                    EdrPlotVMWithRadio.RefreshPlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any data change in the grid redraws the plot, keeping the two views in step, unless
+        /// AutoRefreshPlot is off; then the redraw is only marked as pending.
         /// </summary>
         private void grdbWallTemps_DataChanged(object sender, BelneLia.EDR.Infrastructure.Events.ResultsDataGridEvents.DataChangedEventArgs e)
         {
-            if (EdrPlotVMWithRadio != null)
+            if (EdrPlotVMWithRadio == null)
+                return;
+            if (mAutoRefreshPlot)
                 EdrPlotVMWithRadio.RefreshPlots();
+            else
+                mPlotRefreshPending = true;
         }
 
         
         
         /// <summary>
-        /// If the plot build threw, the plot is null and no refresh is done.
+        /// Redraws for new results even when AutoRefreshPlot is off. If the plot build threw, the
+        /// plot is null and no refresh is done.
         /// </summary>
         private void OnRunCompleted(string para)
         {
+            // This redraw also covers any grid changes held so far.
+            mPlotRefreshPending = false;
             if (EdrPlotVMWithRadio != null)
                 EdrPlotVMWithRadio.RefreshPlots(); 
         }
@@ -122,6 +158,8 @@
             if (this.grdbWallTemps != null)
             {
                 this.grdbWallTemps.DataChanged -= this.grdbWallTemps_DataChanged;
+                // A held grid change must not redraw the plot once the tab is being closed.
+                mPlotRefreshPending = false;
             }
         }
     }
